The selection service contract offers only blocking operations. A client that starts a mail merge, generates follow-ups or deletes every contact in a selection has a thread tied up until the response arrives, which freezes desktop clients and wastes threads in server-side ones.

Clients should be able to await every selection operation, with the same request and response types, and reach the same endpoint with the configuration they already have. The service should need no change, the messages on the wire should stay the same, and existing blocking callers must keep working untouched. The blocking operations that work through a whole selection should point readers to the awaitable form.

The contract is purely synchronous. StartMailMerge takes a StartMailMergeRequest and hands back a StartMailMergeResponse directly, and GenerateFollowUps, DeleteContacts, DeleteEntities and DeletePersons have the same shape. A caller gets the response only when the method returns, so its thread waits for the whole round trip.

That matters most for exactly those five operations. Except for StartMailMerge, whose documentation mentions only its settings, their documentation speaks of all contacts, all entities, all persons or the members of a selection, so the work probably grows with the size of the selection. A client could wrap the call in Task.Run, but that only moves the wait to another thread.

The most direct idea is to put awaitable methods on IWcfSelectionService itself. I reject it because every class implementing that interface would stop compiling, and the service class would have to carry a second copy of each operation. The need is on the client side, so the cost should stay there too.

WCF allows a separate client contract. Two interfaces describe the same service contract when their Name, Namespace and operations agree, and a channel can be created from either one. So I add IWcfSelectionServiceAsync next to the present interface, with methods that return tasks and no requirement that the service implement it.

The naming rule makes this work without spelling out any action. For a method that returns a task, WCF drops a trailing Async before it derives the operation name. The existing comment already says that names and default actions come from the method names, so the new methods have to be the old names plus that suffix and nothing else.

Take StartMailMerge. Today the method returns a StartMailMergeResponse, and its operation is called StartMailMerge in a contract named Selection. With the new interface, StartMailMergeAsync takes the same StartMailMergeRequest and returns a Task of StartMailMergeResponse; WCF strips the suffix, and the operation is again StartMailMerge in Selection. The derived action is therefore identical and the service cannot tell which form sent the message.

A name ending in a digit is worth checking as well. SetDynamicSelectionCriteria2Async becomes SetDynamicSelectionCriteria2, because only the suffix is removed. It stays distinct from SetDynamicSelectionCriteriaAsync, which becomes SetDynamicSelectionCriteria, so the three criteria operations do not collide.

The weak point of two interfaces is drift. If the contract name or namespace were typed twice, somebody could change one and leave the other, and the awaitable client would send actions the service does not know. I move the three values into constants in WcfSelectionContractNames and let both attributes read them. The values stay as they are: the name is still Selection, the configuration name is still WcfSelectionService, and the namespace string is carried over unchanged.

Sharing ConfigurationName is deliberate. WCF uses it to match a contract to an endpoint in configuration, so an endpoint entry whose contract is WcfSelectionService serves a channel factory for either interface. A different value would force every client to add a second endpoint entry for the same address.

I cover all 49 operations rather than just the slow ones. A client that awaits the mail merge usually also has to load defaults or save the selection first, and with a partial interface it would need two channels for one piece of work. The methods follow the order of the blocking contract, which makes a missing one easy to spot. I leave WsdlDocumentation off them, since the service description is published from the contract the service implements.

Failure behaviour changes only in where it surfaces. A fault that the blocking method throws at the call reaches an awaiting caller when the task is awaited. The rule of skipping records without delete rights belongs to the operation and is unaffected, so DeleteContactsAsync can complete normally with contacts left undeleted. Callers also have to keep the channel open until the task has finished, which is the ordinary duty with awaitable channels.

Some comments need attention as well. The opening comment and the note on renaming should say that a rename now has to be made in both interfaces, otherwise the operation names part ways. The five selection-wide operations each get a remark that points to their awaitable counterpart, because that is where someone suffering from a blocked thread is likely to be reading.

The one assumption to check is the target framework. Task-returning operations need .NET Framework 4.5 or later, or the client packages for the newer platform. That is probably met already, but the project settings should confirm it. The only new import is System.Threading.Tasks, which is in the standard library.

A test should build a ContractDescription from each interface and compare them: the same name, namespace and configuration name, the same set of 49 operation names, and the same request and reply actions for each. A second check by reflection can require that every blocking method has a counterpart with the Async suffix, the same parameter type, and a task of the same response type. Together these catch a forgotten method, a mistyped response and a one-sided rename without any running service.

@@ -6,12 +6,16 @@
  * ServiceContract Name and Namespace fix the contract's name and XML namespace for clients, and
  * ConfigurationName is the key WCF uses to match this contract in configuration. Changing any of
  * these, or renaming a method, changes what existing clients and configuration must match.
+ * IWcfSelectionServiceAsync is the awaitable client view of the same contract. Both interfaces
+ * take their contract names from WcfSelectionContractNames, and an operation that is added or
+ * renamed in one of them must be added or renamed in the other.
  */
 namespace ZenreTix.Services87.Wcf
 {
     #region namespaces
 
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     using ZenreTix;
@@ -20,9 +24,26 @@
     #endregion
 
     /// <summary>
-    ///   WCF service contract for selections.
+    ///   Names shared by the blocking and the awaitable selection contract. Both must carry the
+    ///   same values to describe the same contract on the wire and in configuration.
     /// </summary>
-    [ServiceContract(Name = "Selection", Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", ConfigurationName = "WcfSelectionService")]
+    internal static class WcfSelectionContractNames
+    {
+        /// <summary>Contract name seen by clients.</summary>
+        internal const string Name = "Selection";
+
+        /// <summary>XML namespace of the contract.</summary>
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+        /// <summary>Key that matches the contract to endpoints in configuration.</summary>
+        internal const string ConfigurationName = "WcfSelectionService";
+    }
+
+    /// <summary>
+    ///   WCF service contract for selections. Clients that want to await the operations use
+    ///   <see cref="IWcfSelectionServiceAsync"/> against the same endpoint.
+    /// </summary>
+    [ServiceContract(Name = WcfSelectionContractNames.Name, Namespace = WcfSelectionContractNames.Namespace, ConfigurationName = WcfSelectionContractNames.ConfigurationName)]
     [WsdlDocumentation("Declaration of Wcf web services for Selection")]
     public interface IWcfSelectionService
     {
@@ -30,7 +51,8 @@
 
         /// <summary>
         /// No explicit Name is given on any OperationContract here, so WCF derives each operation's
-        /// name and default action from the method name. Renaming a method breaks existing callers.
+        /// name and default action from the method name. Renaming a method breaks existing callers,
+        /// and parts it from its counterpart in IWcfSelectionServiceAsync.
         /// This and the next two operations share one documented pattern: they return a new
         /// instance with server-calculated defaults.
         /// </summary>
@@ -203,6 +225,9 @@
         /// <summary>
         /// Acts on the members of a selection rather than on one contact.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="IWcfSelectionServiceAsync.GenerateFollowUpsAsync"/>.
+        /// </remarks>
         [OperationContract]
         [WsdlDocumentation("Generate follow-ups for members in the selection.")]
         WcfSelectionService.GenerateFollowUpsResponse GenerateFollowUps(WcfSelectionService.GenerateFollowUpsRequest request);
@@ -226,6 +251,9 @@
         /// The only operation documented as starting a mail merge. It is driven by the settings
         /// passed in the request.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="IWcfSelectionServiceAsync.StartMailMergeAsync"/>.
+        /// </remarks>
         [OperationContract]
         [WsdlDocumentation("Start a mailmerge operation with specified settings.")]
         WcfSelectionService.StartMailMergeResponse StartMailMerge(WcfSelectionService.StartMailMergeRequest request);
@@ -266,6 +294,9 @@
         /// cannot assume every contact in the selection was deleted. DeletePersons and
         /// DeleteEntities follow the same skip rule.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="IWcfSelectionServiceAsync.DeleteContactsAsync"/>.
+        /// </remarks>
         [OperationContract]
         [WsdlDocumentation("Deletes all contacts from a selection. If a contact does not have delete rights, it will be skipped.")]
         WcfSelectionService.DeleteContactsResponse DeleteContacts(WcfSelectionService.DeleteContactsRequest request);
@@ -344,6 +375,9 @@
         /// <summary>
         /// Same skip-on-missing-rights rule as DeleteContacts, for any entity type.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="IWcfSelectionServiceAsync.DeleteEntitiesAsync"/>.
+        /// </remarks>
         [OperationContract]
         [WsdlDocumentation("Deletes all entities from a selection. If an entity does not have delete rights, it will be skipped.")]
         WcfSelectionService.DeleteEntitiesResponse DeleteEntities(WcfSelectionService.DeleteEntitiesRequest request);
@@ -410,6 +444,9 @@
         /// Person-specific delete with the same skip-on-missing-rights rule as DeleteContacts and
         /// DeleteEntities.
         /// </summary>
+        /// <remarks>
+        /// Awaitable form: <see cref="IWcfSelectionServiceAsync.DeletePersonsAsync"/>.
+        /// </remarks>
         [OperationContract]
         [WsdlDocumentation("Deletes all persons from a selection. If a person does not have delete rights, it will be skipped.")]
         WcfSelectionService.DeletePersonsResponse DeletePersons(WcfSelectionService.DeletePersonsRequest request);
@@ -418,4 +455,124 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///   Awaitable client view of <see cref="IWcfSelectionService"/>, for use with a channel
+    ///   factory. The service does not implement it. WCF drops the Async suffix from a method that
+    ///   returns a task, so each operation keeps the name and action of its blocking counterpart.
+    ///   The methods stand in the same order as there, where each operation is documented.
+    /// </summary>
+    [ServiceContract(Name = WcfSelectionContractNames.Name, Namespace = WcfSelectionContractNames.Namespace, ConfigurationName = WcfSelectionContractNames.ConfigurationName)]
+    public interface IWcfSelectionServiceAsync
+    {
+        // Defaults and the selection entity
+        [OperationContract]
+        Task<WcfSelectionService.CreateDefaultMailMergeSettingsResponse> CreateDefaultMailMergeSettingsAsync(WcfSelectionService.CreateDefaultMailMergeSettingsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateDefaultMailMergeTaskResponse> CreateDefaultMailMergeTaskAsync(WcfSelectionService.CreateDefaultMailMergeTaskRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateDefaultSelectionEntityResponse> CreateDefaultSelectionEntityAsync(WcfSelectionService.CreateDefaultSelectionEntityRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.SaveSelectionEntityResponse> SaveSelectionEntityAsync(WcfSelectionService.SaveSelectionEntityRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.DeleteSelectionEntityResponse> DeleteSelectionEntityAsync(WcfSelectionService.DeleteSelectionEntityRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetSelectionEntityResponse> GetSelectionEntityAsync(WcfSelectionService.GetSelectionEntityRequest request);
+
+        // Contact selections and their members
+        [OperationContract]
+        Task<WcfSelectionService.CreateContactSelectionFromSelectionResponse> CreateContactSelectionFromSelectionAsync(WcfSelectionService.CreateContactSelectionFromSelectionRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateTemporaryContactSelectionFromContactPersonIdsResponse> CreateTemporaryContactSelectionFromContactPersonIdsAsync(WcfSelectionService.CreateTemporaryContactSelectionFromContactPersonIdsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateTemporaryContactSelectionFromProjectMembersResponse> CreateTemporaryContactSelectionFromProjectMembersAsync(WcfSelectionService.CreateTemporaryContactSelectionFromProjectMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CopyContactSelectionMembersResponse> CopyContactSelectionMembersAsync(WcfSelectionService.CopyContactSelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetRecipientStatisticsResponse> GetRecipientStatisticsAsync(WcfSelectionService.GetRecipientStatisticsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetRecipientStatisticsFromProjectMembersResponse> GetRecipientStatisticsFromProjectMembersAsync(WcfSelectionService.GetRecipientStatisticsFromProjectMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetRecipientStatisticsFromContactPersonIdsResponse> GetRecipientStatisticsFromContactPersonIdsAsync(WcfSelectionService.GetRecipientStatisticsFromContactPersonIdsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.AddContactSelectionMembersResponse> AddContactSelectionMembersAsync(WcfSelectionService.AddContactSelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.RemoveContactSelectionMembersResponse> RemoveContactSelectionMembersAsync(WcfSelectionService.RemoveContactSelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.RemoveContactSelectionMembersFromIdsResponse> RemoveContactSelectionMembersFromIdsAsync(WcfSelectionService.RemoveContactSelectionMembersFromIdsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.AddContactSelectionMembersFromSearchResponse> AddContactSelectionMembersFromSearchAsync(WcfSelectionService.AddContactSelectionMembersFromSearchRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.RemoveContactSelectionMembersFromSearchResponse> RemoveContactSelectionMembersFromSearchAsync(WcfSelectionService.RemoveContactSelectionMembersFromSearchRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateTemporaryContactSelectionResponse> CreateTemporaryContactSelectionAsync(WcfSelectionService.CreateTemporaryContactSelectionRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateTemporaryContactSelectionFromSelectionMemberIdsResponse> CreateTemporaryContactSelectionFromSelectionMemberIdsAsync(WcfSelectionService.CreateTemporaryContactSelectionFromSelectionMemberIdsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.AddRemoveContactSelectionMemberInterestsResponse> AddRemoveContactSelectionMemberInterestsAsync(WcfSelectionService.AddRemoveContactSelectionMemberInterestsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.EditContactSelectionMemberDetailsResponse> EditContactSelectionMemberDetailsAsync(WcfSelectionService.EditContactSelectionMemberDetailsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GenerateFollowUpsResponse> GenerateFollowUpsAsync(WcfSelectionService.GenerateFollowUpsRequest request);
+
+        // Export and mail merge
+        [OperationContract]
+        Task<WcfSelectionService.ExportSelectionMembersResponse> ExportSelectionMembersAsync(WcfSelectionService.ExportSelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.ExportSelectionMembersWithOrderByResponse> ExportSelectionMembersWithOrderByAsync(WcfSelectionService.ExportSelectionMembersWithOrderByRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.StartMailMergeResponse> StartMailMergeAsync(WcfSelectionService.StartMailMergeRequest request);
+
+        // Duplicates, new entries and deletion of contacts
+        [OperationContract]
+        Task<WcfSelectionService.SetDuplicateRulesStatusResponse> SetDuplicateRulesStatusAsync(WcfSelectionService.SetDuplicateRulesStatusRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetDuplicatesResponse> GetDuplicatesAsync(WcfSelectionService.GetDuplicatesRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetDuplicateRulesResponse> GetDuplicateRulesAsync(WcfSelectionService.GetDuplicateRulesRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateNewEntryResponse> CreateNewEntryAsync(WcfSelectionService.CreateNewEntryRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.DeleteContactsResponse> DeleteContactsAsync(WcfSelectionService.DeleteContactsRequest request);
+
+        // General selections
+        [OperationContract]
+        Task<WcfSelectionService.AddSelectionMembersResponse> AddSelectionMembersAsync(WcfSelectionService.AddSelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.RemoveSelectionMembersResponse> RemoveSelectionMembersAsync(WcfSelectionService.RemoveSelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.RemoveSelectionMembersByIdResponse> RemoveSelectionMembersByIdAsync(WcfSelectionService.RemoveSelectionMembersByIdRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.AddSelectionMembersFromSearchResponse> AddSelectionMembersFromSearchAsync(WcfSelectionService.AddSelectionMembersFromSearchRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.RemoveSelectionMembersFromSearchResponse> RemoveSelectionMembersFromSearchAsync(WcfSelectionService.RemoveSelectionMembersFromSearchRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CopySelectionMembersResponse> CopySelectionMembersAsync(WcfSelectionService.CopySelectionMembersRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateTemporarySelectionFromIdsResponse> CreateTemporarySelectionFromIdsAsync(WcfSelectionService.CreateTemporarySelectionFromIdsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateSelectionFromSelectionResponse> CreateSelectionFromSelectionAsync(WcfSelectionService.CreateSelectionFromSelectionRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.CreateContactSelectionFromShadowSelectionResponse> CreateContactSelectionFromShadowSelectionAsync(WcfSelectionService.CreateContactSelectionFromShadowSelectionRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.DeleteEntitiesResponse> DeleteEntitiesAsync(WcfSelectionService.DeleteEntitiesRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetParentCombinedSelectionsResponse> GetParentCombinedSelectionsAsync(WcfSelectionService.GetParentCombinedSelectionsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetSelectionMembersArchiveRowsResponse> GetSelectionMembersArchiveRowsAsync(WcfSelectionService.GetSelectionMembersArchiveRowsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetSelectionShadowMembersArchiveRowsResponse> GetSelectionShadowMembersArchiveRowsAsync(WcfSelectionService.GetSelectionShadowMembersArchiveRowsRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.GetDynamicSelectionCriteriaResponse> GetDynamicSelectionCriteriaAsync(WcfSelectionService.GetDynamicSelectionCriteriaRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.SetDynamicSelectionCriteriaResponse> SetDynamicSelectionCriteriaAsync(WcfSelectionService.SetDynamicSelectionCriteriaRequest request);
+        [OperationContract]
+        Task<WcfSelectionService.SetDynamicSelectionCriteria2Response> SetDynamicSelectionCriteria2Async(WcfSelectionService.SetDynamicSelectionCriteria2Request request);
+        [OperationContract]
+        Task<WcfSelectionService.SetDynamicSelectionCriteria3Response> SetDynamicSelectionCriteria3Async(WcfSelectionService.SetDynamicSelectionCriteria3Request request);
+
+        // Person selections
+        [OperationContract]
+        Task<WcfSelectionService.DeletePersonsResponse> DeletePersonsAsync(WcfSelectionService.DeletePersonsRequest request);
+    }
 }
